The navigation tests check each flow exactly once. The side bar navigates a single time, the settings dialog is answered a single time, and the print page is entered a single time. The fallback test checks only the font family edit being written back.

Nothing shows that the app behaves over repeated use:

- several pages in a row are requested in order, and only the latest is kept as the last page;
- reopening the settings shows what the previous answer saved;
- returning to the print page shows a changed default printer;
- a printer that is installed is kept rather than replaced.

These are the paths a user actually takes.

Today each test drives one step of a flow and stops there. The side bar test executes `NavigateCommand` once with "ClientManagement". It checks that the recording region manager saw "Content/ClientManagement", that the saved last page is "ClientManagement" and that the default printer "Tiskárna" survived. The settings theory raises the dialog once, answers OK or cancel, and looks at the saved values. The print page test navigates to and from the page once. The fallback test feeds an unknown printer and checks the fallback. It also checks that `FontFamily` set on the view model ends up in the confirmation.

All of that proves the single step, but none of it says anything about state carried from one step to the next. State carried between steps is where this code can go wrong.

The side bar writes the last page through `SettingsProvider`. A second navigation must overwrite the first, not keep the first value. Every navigation must still reach the region manager, even when the same page comes up again later. A single call cannot tell "saves the latest page" apart from "saves only once" or "saves the first page".

So I want a test that executes the command three times on one resolved view model: "ClientManagement", then "Print", then "ClientManagement" again. It then compares the whole request list. Under the current code the only thing pinned is a list of one element. With the new test the expected list is "Content/ClientManagement", "Content/Print", "Content/ClientManagement", in that order. The last page must be "ClientManagement".

I start that test from saved settings whose last page is already "Print", with font size 14 and family "Arial". That way I can check that the printer, size and family all survive three rewrites of the last page, not just the printer as in the existing test. The comparison follows the existing theory's style of object arrays. It uses `14d`, because `settings.FontSize` is already compared against a `double` there.

The settings dialog has the same blind spot. The existing theory shows that the dialog is filled from saved settings ("Stará" is shown first) and that OK saves while cancel does not. It never opens the dialog a second time. That second opening is where a user notices whether their answer stuck. It is also where a cached confirmation object, or one filled only once, would show its stale values.

I add a sibling theory with the same two rows as the existing one. The first opening edits every field and answers with the theory's choice. The second opening records what it was shown and is cancelled untouched. Expected values follow the existing rows:

- For the OK row, the second opening must show "Nová", 20 and "Courier New".
- For the cancel row, it must still show "Stará", 14 and "Arial".

The first opening must show "Stará", 14 and "Arial" in both cases. I also assert that the handler ran twice. Otherwise a command that silently stopped raising the request would leave the list short, and the test would fail with a less clear index error.

I keep this as a new theory rather than widening the existing one. The existing test asserts on `provider.LoadSettings()` after one answer. Folding a second opening into it would blur which answer produced the saved values. Keeping it separate leaves that check exactly as strong as it is.

For the print page, the existing test saves "Tiskárna 1", enters, expects "Tiskárna: Tiskárna 1", leaves, and expects null. A user who changes the default printer in settings and then comes back to the print page should see the new printer. That only holds if the view model reads the settings on arrival rather than once at construction.

The comment in the test already says arriving shows the saved default printer, so arrival is probably where the read happens. I extend that same test rather than adding another one, since it already owns the view model built by hand without the WPF services. After the first leave, it saves "Tiskárna 2", enters again, expects "Tiskárna: Tiskárna 2", and leaves again expecting null. Nothing in the existing checks is loosened. The two new checks come after them on the same objects.

The settings dialog's write-through is only checked for `FontFamily`. The fallback test's comment claims edits made on the view model go straight into the confirmation. The font size is the other field a user edits in the same dialog. So I set `viewModel.FontSize = 20` and assert `20d` on `confirmation.FontSize`. Passing a `double` literal lets `Assert.Equal` infer `double` even if the confirmation stores the size differently. The assignment of an integer literal to the view model property works, because that property is compared against `16d` already.

The fallback test also leaves the opposite case open. A printer that is installed must be kept, not replaced by the first one. I want a test that takes `AvailablePrinters.LastOrDefault()` and hands it in, together with size 12 and family "Courier New". It then expects the view model and the confirmation to keep that name and to show the size and family.

Choosing the last printer rather than the first matters. Keeping the first installed printer is indistinguishable from falling back to it, so only a machine with two or more printers makes the test discriminate. On a machine with one printer, first and last coincide and the check is weaker but still true.

On a machine with no printers, `LastOrDefault` is null. Whatever the view model does with a null selection, the fallback would also produce `FirstOrDefault`, which is null. So both sides agree, the same way the existing fallback test reasons about it. I say so in a comment so the test is not mistaken for one that silently passes.

The side bar test has to register the recorder before resolving `SideBarNavigationViewModel`, as the existing one does. Otherwise the view model would receive the real region manager. I repeat that order and keep the comment short, pointing back to the same reason.

The file's header comment lists what is checked. It now has to mention that each flow is also followed over repeated use, so I extend it rather than leave it describing a narrower file. No other names change: `RecordingRegionManager` stays as it is and the existing test names stay. The new tests use only members the file already touches: `NavigateCommand`, `SettingsRequest`, `SettingsCommand`, `SettingsConfirmation`'s properties, `SettingsViewModel.Notification`, `AvailablePrinters`, `SelectedPrinter`, `FontSize`, `FontFamily`, and `RibbonStatusBarModel.RightText`. The one new call is `LastOrDefault`, which comes from the `System.Linq` import the file already has.

@@ -2,7 +2,9 @@
  * Checks the navigation and settings view models without WPF: the side bar's navigate command is
  * traced through a recording region manager and the saved last page, the settings dialog is
  * answered through its interaction request, and the print page's status bar text and the settings
- * dialog's printer fallback are checked directly.
+ * dialog's printer fallback are checked directly. Each flow is also followed over repeated use:
+ * several pages in a row, the settings dialog reopened after an answer, the print page entered
+ * again after the default printer changes, and an installed printer kept by the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
                 var settings = provider.LoadSettings();
                 Assert.Equal("ClientManagement", settings.LastPage);
                 Assert.Equal("Tiskárna", settings.DefaultPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Navigating through several pages asks for each one in order, and only the page reached
+        /// last is kept as the last page.
+        /// </summary>
+        [Fact]
+        public void SideBarKeepsTheLatestPageAsLastPage()
+        {
+            using (var module = new TestModule())
+            {
+                var regionManager = new RecordingRegionManager();
+                // Registered before the side bar view model is resolved, as above.
+                module.Container.RegisterInstance<IRegionManager>(regionManager);
+                var provider = module.Resolve<SettingsProvider>();
+                provider.SaveSettings(new SettingsDto("Tiskárna", "Print", 14, "Arial"));
+                var viewModel = module.Resolve<SideBarNavigationViewModel>();
+
+                viewModel.NavigateCommand.Execute("ClientManagement");
+                viewModel.NavigateCommand.Execute("Print");
+                viewModel.NavigateCommand.Execute("ClientManagement");
+
+                Assert.Equal(new[] { "Content/ClientManagement", "Content/Print", "Content/ClientManagement" },
+                    regionManager.Requests);
+                var settings = provider.LoadSettings();
+                Assert.Equal("ClientManagement", settings.LastPage);
+                // Rewriting the last page three times leaves every other setting untouched.
+                Assert.Equal(new object[] { "Tiskárna", 14d, "Arial" },
+                    new object[] { settings.DefaultPrinter, settings.FontSize, settings.FontFamily });
             }
         }
 
@@ -96,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Reopening the dialog shows what the previous answer left saved: the edits after OK,
+        /// the old values after cancel.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Nová", 20d, "Courier New")]
+        [InlineData(false, "Stará", 14d, "Arial")]
+        public void ReopenedSettingsShowThePreviousAnswer(bool confirmed, string printer, double fontSize, string fontFamily)
+        {
+            using (var module = new TestModule())
+            {
+                module.Resolve<SettingsProvider>().SaveSettings(new SettingsDto("Stará", "Print", 14, "Arial"));
+                var viewModel = module.Resolve<RibbonNavigationViewModel>();
+                var shown = new List<object[]>();
+                viewModel.SettingsRequest.Raised += (s, e) =>
+                {
+                    var confirmation = (SettingsConfirmation)e.Context;
+                    shown.Add(new object[] { confirmation.SelectedPrinter, (double)confirmation.FontSize, confirmation.FontFamily });
+                    // Only the first opening edits every field and answers with the theory's
+                    // choice; the second is cancelled untouched.
+                    if (shown.Count == 1)
+                    {
+                        confirmation.SelectedPrinter = "Nová";
+                        confirmation.FontSize = 20;
+                        confirmation.FontFamily = "Courier New";
+                        confirmation.Confirmed = confirmed;
+                    }
+                    else
+                    {
+                        confirmation.Confirmed = false;
+                    }
+                    e.Callback();
+                };
+
+                viewModel.SettingsCommand.Execute(null);
+                viewModel.SettingsCommand.Execute(null);
+
+                Assert.Equal(2, shown.Count);
+                Assert.Equal(new object[] { "Stará", 14d, "Arial" }, shown[0]);
+                Assert.Equal(new object[] { printer, fontSize, fontFamily }, shown[1]);
+            }
+        }
+
         [Fact]
         public void ThePrintPageShowsThePrinterInTheStatusBarOnlyWhileOpen()
         {
@@ -115,6 +190,15 @@
 
                 viewModel.OnNavigatedFrom(null);
                 Assert.Null(statusBar.RightText);
+
+                // Coming back after the default printer changed shows the new one, and leaving
+                // again clears the text once more.
+                module.Resolve<SettingsProvider>().SaveSettings(new SettingsDto("Tiskárna 2", "Print", 14, "Arial"));
+                viewModel.OnNavigatedTo(null);
+                Assert.Equal("Tiskárna: Tiskárna 2", statusBar.RightText);
+
+                viewModel.OnNavigatedFrom(null);
+                Assert.Null(statusBar.RightText);
             }
         }
 
@@ -140,6 +224,29 @@
                 // returns.
                 viewModel.FontFamily = "Courier New";
                 Assert.Equal("Courier New", confirmation.FontFamily);
+                viewModel.FontSize = 20;
+                Assert.Equal(20d, confirmation.FontSize);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogKeepsAnInstalledPrinter()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = module.Resolve<SettingsViewModel>();
+                // The last installed printer, so that keeping it differs from the fallback to the
+                // first one whenever more than one printer is installed.
+                var installed = viewModel.AvailablePrinters.LastOrDefault();
+                var confirmation = new SettingsConfirmation { SelectedPrinter = installed, FontSize = 12, FontFamily = "Courier New" };
+
+                viewModel.Notification = confirmation;
+
+                // With no printers at all this is null on both sides, as in the fallback test.
+                Assert.Equal(installed, viewModel.SelectedPrinter);
+                Assert.Equal(installed, confirmation.SelectedPrinter);
+                Assert.Equal(12d, viewModel.FontSize);
+                Assert.Equal("Courier New", viewModel.FontFamily);
             }
         }
     }
